On a provider form, one lookup often narrows another, as when a city is chosen within a state. Today, when the first lookup changes, the second keeps its old selection, so the form can hold a pair that does not belong together. Pages should be able to declare that one lookup field depends on another, so that picking a different value in the first, or clearing it, also empties the second and anything depending on that in turn. Choosing the same value again, or filling fields silently from code, must not wipe dependents. Circular dependencies should be refused. Lookups with no declared dependency behave as now.

When the lookup reports a value, apLookupValueChanged copies the description and the id into this field's own model and stops there. ClearValue is just as local: it clears the lookup and then runs the base clear. Neither has any notion of another field whose selection only made sense under the old value, and that is the whole cause of the mismatch. A form with a state lookup and a city lookup can end up with the new state and the old city, and nothing in this class lets a page prevent it.

I want the relation declared once, on the dependent field, through a public DependsOn that takes the parent view. The parent keeps a list of its dependents and empties them itself. The alternative the code suggests is a public change event that each page subscribes to, but then every page has to repeat the rule about what counts as a change, and has to remember the clear path as well as the pick path. Keeping the rule here puts it next to the two methods that know the selection has moved.

The delicate part is deciding that the id really changed. Comparing with the model's fieldValue just before overwriting it is tempting, but I don't know that its getter is independent of the view, and getFieldValueFromTemplate already returns lookup.lookupId, so the model could well report the new id by then. I therefore keep the last id in the view, seeded in the constructor from lookup.lookupId once the XAML elements exist. Seeding matters: clearing a field that never had a value should compare empty with empty, not with an arbitrary null.

The comparison goes through Convert.ToString. SetValue accepts an int or an Object, so an id loaded from code might be boxed as a long while the picker hands back an int. Object.Equals calls those two different, and re-picking the same state would then wipe the city. As text both are "5". A null id becomes an empty string, so it needs no special handling.

Take a state field holding 5 and a city field holding 12, with the city declared dependent. The user picks state 7. Under the present lines the state model receives 7 and the city stays at 12. Under the new ones rememberLookupId compares "5" with "7", returns true, the model is written, and then ClearValue runs on the city. If the user picks 5 again instead, the texts match, the model is still written as today, and the city keeps 12.

Order inside the handler needs care. The model calls SetValue back on this view with propagate set to false, and SetValue now records the id too. If I compared after writing the model, that callback could already have stored 7 and the change would be missed. So the handler takes the answer first, writes description and id as before, and only then clears dependents, which also means anything that runs during their clearing finds the parent's model up to date.

SetValue records the id but never clears dependents itself. With propagate false, which is how the template selector fills a field, a form can load its state and city in either order without losing one. With propagate true the lookup probably raises its change event, so the handler does the clearing while the old id is still remembered; that is why SetValue records after calling the lookup. One consequence deserves a comment: the model also calls ClearValue on the view, and that counts as emptying the parent, so it takes dependents along if the parent had a value.

In ClearValue, lookup.clear(true) probably reports a change as well, in which case the handler has already emptied the dependents and the comparison that follows normally finds nothing new. If it does not report one, the same comparison catches the move to empty. The result is taken before the base clear for the same reason as in the handler, and used after it. Because dependents are emptied through their own ClearValue, a chain of state, city and district unwinds without extra code. A loop would make a fresh pick erase itself, so DependsOn throws an ArgumentException when the parent is the field itself or already depends on it at any depth; declaring the same pair twice is simply ignored.

Tests should pin down that a different pick empties the dependent and a chain of two, that the same id as int and as long leaves it alone, that a silent SetValue on the parent leaves it alone, that clearing a filled parent empties it while clearing an already empty one does not, and that both direct and indirect loops are refused. A view with no dependents should write its model and clear exactly as it does now, since the list is then empty. What lookupId returns after a clear still has to be checked on the real control; if it differs from the initial id, the worst outcome is a dependent being cleared when the parent was already empty.

@@ -1,7 +1,8 @@
 /*
  * Turns a lookup control into a provider field. The constructor ties the lookup to a field id, and
  * the base-class hooks read the selected id, open the lookup and clear it. When the lookup reports
- * a new value, apLookupValueChanged copies its id and description into the field model.
+ * a new value, apLookupValueChanged copies its id and description into the field model. Lookups
+ * declared through DependsOn are cleared when the selected id of their parent lookup changes.
  */
 using BeldaLor.CustomUIComponents.Lookup;
 using BeldaLor.CustomUIComponents.Provider;
@@ -10,6 +11,7 @@
 using PelneRix.Buffer;
 using PelneRix.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,13 +20,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApLookupView : ApProviderFieldBase
     {
+		private readonly List<ApLookupView> dependentLookups = new List<ApLookupView>();
+		private Object lastLookupId;
+
 		public ApLookupView(int fieldId)
         {
             InitializeComponent();
             // Named XAML elements are assigned inside InitializeComponent, so lookup can only be
             // configured after that call.
             lookup.CdiCampo = fieldId;
+            lastLookupId = lookup.lookupId;
         }
+
+		/// <summary>
+		/// Declares that the selection of this lookup is only valid for the current selection of
+		/// pParent. This lookup is cleared when another id is picked in pParent or when pParent is
+		/// cleared, but not when pParent is filled by SetValue without propagation.
+		/// </summary>
+		public void DependsOn(ApLookupView pParent)
+		{
+			if (pParent == this || hasDependent(pParent))
+			{
+				throw new ArgumentException("A lookup cannot depend on itself, directly or through another lookup.", nameof(pParent));
+			}
+			if (!pParent.dependentLookups.Contains(this))
+			{
+				pParent.dependentLookups.Add(this);
+			}
+		}
 
         protected override Object getFieldValueFromTemplate()
 		{
@@ -54,25 +77,70 @@
 			// Writes both description and id so that the model's displayed text and its stored
 			// value stay in step.
 			ApLookupApProviderFieldModel lookupField = providerField as ApLookupApProviderFieldModel;
+			// Compared before the model is written, because the model may call SetValue back.
+			bool idChanged = rememberLookupId(pE.lookupValue.id);
 			lookupField.lookupDescription = pE.lookupValue.description;
 			lookupField.fieldValue = pE.lookupValue.id;
+			if (idChanged)
+			{
+				clearDependentLookups();
+			}
         }
 
         public void SetValue(int id, string desc, bool propagate = true)
         {
             lookup.setValue(id, desc, propagate);
+            rememberLookupId(id);
         }
 
         public void SetValue(Object id, string desc, bool propagate = true)
         {
             lookup.setValue(id, desc, propagate);
+            // Recorded last, so that a propagated change is still compared with the old id.
+            rememberLookupId(id);
         }
 
 		public override void ClearValue(object sender, EventArgs e)
 		{
             // The lookup is cleared before the base clear runs.
             lookup.clear(true);
+			bool idChanged = rememberLookupId(lookup.lookupId);
 			base.ClearValue(sender, e);
+			if (idChanged)
+			{
+				clearDependentLookups();
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected id and tells whether it differs from the one stored before. Ids are
+		/// compared as text, since the same id can arrive boxed as different types.
+		/// </summary>
+		private bool rememberLookupId(Object pId)
+		{
+			bool changed = Convert.ToString(lastLookupId) != Convert.ToString(pId);
+			lastLookupId = pId;
+			return changed;
+		}
+
+		private void clearDependentLookups()
+		{
+			foreach (ApLookupView dependent in dependentLookups)
+			{
+				dependent.ClearValue(this, EventArgs.Empty);
+			}
+		}
+
+		private bool hasDependent(ApLookupView pLookup)
+		{
+			foreach (ApLookupView dependent in dependentLookups)
+			{
+				if (dependent == pLookup || dependent.hasDependent(pLookup))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
